Menu buttons have no disabled state. A menu that wants to show an option as unavailable has two choices today: hide the button, or leave `onSelect` unset. An unset `onSelect` is worse than nothing, because the button still highlights on hover and still plays its press bounce. It then stays stuck at the end pose forever.

Buttons should be switchable between interactive and non-interactive at runtime. A non-interactive button ignores the pointer and the select action, and smoothly fades to a greyed, dimmed look. Switching it back restores the normal look, including whatever text alpha it had before.

Each frame the button first registers its parent canvas and bails out if the cursor is locked or its canvas is not the top one. Otherwise it tests the mouse against the rect shrunk by 10 units on each side, and eases `hoverT` towards 1 or 0. It then either runs the bounce animation for a press in flight, or blends `bgInner` and `bgMid` between the default and hovered colors. If `hovered` is true and `selectAction.triggered` fires, it records `clickTime`.

Nothing in this flow lets a caller say "this button is here but cannot be used right now". The click branch only clears `clickTime` when `t == 1 && onSelect != null`. The comment above it already admits that without an `onSelect` the click never clears and the button sits at its end pose. So leaving `onSelect` null is not a usable way to disable a button. The only other option is deactivating the GameObject, which removes the button from the menu entirely. A locked or greyed-out menu entry is an ordinary need for a menu button, and it belongs to this class's own job of driving the button's look and input.

I want a public `interactable` flag that defaults to true, so every existing button behaves exactly as before. When it is false, `hovered` is forced false by prefixing the existing rectangle test with `interactable &&`. That one change covers both effects. `hoverT` decays through the existing `Mathf.Clamp01` line, and the existing `hovered && selectAction.triggered` check can no longer start a press. I do not need a second guard at the bottom of `Update`.

The look needs its own animation value. I add a private `disabledT` that moves towards 1 while not interactable and towards 0 otherwise. It runs at the same `Time.deltaTime * animationSpeed` rate as `hoverT`, so the fade takes 1/animationSpeed seconds, 0.2 s at the default of 5. I update it just before the cursor-lock and canvas early return, so the time a button spends covered by another canvas still counts.

The colors on that early-return path are still not touched, exactly as today for the hover blend. A button disabled while covered therefore shows its grey look as soon as its canvas is on top again.

For the disabled colors I considered adding two more serialized `Color` fields, mirroring the existing default, hovered and clicked ones. New `Color` fields in Unity default to all zero, including alpha. Every button already placed in a scene or created by code would then fade to fully transparent when disabled, unless someone filled the new fields in. Deriving the look from the colors the button already has avoids that.

The grey look takes `primaryColorDefault` and `secondaryColorDefault`, replaces RGB with the color's `grayscale` value, and multiplies alpha by a new `disabledAlpha`. That field defaults to 0.5 and carries a `[Range(0, 1)]` attribute from UnityEngine, which the file already imports. I blend towards the defaults rather than the current hover or click color, because a disabled button should settle on one fixed look whatever state it was in.

Both color branches of `Update` currently assign `bgInner` and `bgMid` with two `Color.LerpUnclamped` calls each. I route both through a new private `ApplyColors(primary, secondary)`. It takes the color the branch would have set and lerps it towards the grey look by `disabledT`. The click branch passes the overshooting `t` exactly as now, so at `disabledT == 0` the output matches today's for every frame of the bounce. The helper also handles the text.

The text is the delicate part. `text` is a `TMP_Text` that this class never touches today, and callers may well set its color, alpha included. Writing `text.alpha` every frame would override that on every button, disabled or not. So the helper only acts once `disabledT > 0`. At that point it remembers the current alpha in a nullable field and sets `text.alpha` to that value times `Mathf.Lerp(1, disabledAlpha, disabledT)`. When `disabledT` returns to 0 it writes the remembered alpha back and clears the field. A button that is never disabled never has its text alpha written. I keep a null check on `text` since nothing here requires it to be assigned.

A press already in flight needs a decision. If `interactable` is cleared during the bounce, letting it run to `t == 1` would call `onSelect` on a button that has just been made unusable. That is precisely what the caller is trying to prevent. So before the `clickTime != null` branch, a non-interactable button sets `clickTime` to null, and `onSelect` is not called. The click branch comment about the click never clearing without an `onSelect` is then only half true, so I reword it to say that clearing `interactable` also ends it.

One visible consequence of the cancellation: the content inset drops from the bounce's 30 + 15t to the normal branch's 30 * hoverT in a single frame. Near the end of a bounce that is roughly 45 going to a value just under 30, after which it eases down with `hoverT`. I accept that small snap, since a cancelled press should not keep animating.

`OnEnable` should not make a button that is activated already disabled visibly fade from normal to grey. So it sets `disabledT` to `interactable ? 0 : 1`. If a button was deactivated while dimmed and comes back interactable, `disabledT` is 0. The first `ApplyColors` then finds the remembered text alpha and restores it, so no dimmed text is left behind. I also extend the header comment with a sentence on the disabled state.

A worked example, with `primaryColorDefault` = (1, 0, 0, 1), `disabledAlpha` 0.5 and the pointer away from the button. Today `bgInner` is (1, 0, 0, 1) every frame, and there is no way to grey it.

Under the new lines, after clearing `interactable`, `disabledT` reaches 0.5 after 0.1 s. Grayscale of pure red is 0.299, giving a grey target of (0.299, 0.299, 0.299, 0.5). The lerp gives `bgInner` = (0.6495, 0.1495, 0.1495, 0.75), and a text that started at alpha 1 shows alpha 0.75. At 0.2 s it rests at the grey target with text alpha 0.5. Setting `interactable` back fades it to (1, 0, 0, 1) over another 0.2 s and puts text alpha back to 1.

A second case: pointer over a disabled button and the select action fires. Today that starts a bounce. With the change, `hovered` is false, `clickTime` stays null, and nothing happens.

Tests should pin down several things. A disabled button never sets `clickTime` or calls `onSelect`, even with the pointer inside the rect. Clearing `interactable` mid-bounce cancels the call. `bgInner` and `bgMid` equal today's values whenever `disabledT` is 0. Text alpha is untouched for buttons that are never disabled, and is restored exactly after a disable and re-enable cycle. Finally, a button enabled while non-interactable starts fully grey.

@@ -3,7 +3,8 @@
  * previous frame. Every Update registers its parent canvas in shared static state. The first
  * LateUpdate of each frame publishes the highest order seen and resets the tracker. Hovering
  * slides the content right and blends the colors, and a press plays a short bounce before calling
- * onSelect with data.
+ * onSelect with data. Clearing interactable fades the button to a greyed-out look, stops hover and
+ * presses, and cancels a press that has not yet called onSelect.
  */
 using TMPro;
 using UnityEngine;
@@ -44,10 +45,23 @@
     public float animationSpeed = 5;
     public InputAction selectAction;
     public bool debugLog;
+    /// <summary>
+    /// When false the button ignores the pointer and the select action and fades towards a grey
+    /// version of its default colors. A press still animating is cancelled without calling onSelect.
+    /// </summary>
+    public bool interactable = true;
+    /// <summary>
+    /// Alpha multiplier applied to the colors and the text of a button that is not interactable.
+    /// </summary>
+    [Range(0, 1)] public float disabledAlpha = 0.5f;
+    float disabledT;
+    float? textAlpha;
 
     void OnEnable()
     {
         selectAction = InputSystem.actions.FindAction("Select");
+        // A button enabled in either state starts there instead of fading into it.
+        disabledT = interactable ? 0 : 1;
     }
 
     void LateUpdate()
@@ -65,6 +79,8 @@
     {
         bool contribute = RegisterInteractableCanvas(GetComponentInParent<Canvas>()); 
         
+        disabledT = Mathf.Clamp01(disabledT + Time.deltaTime * (interactable ? -1 : 1) * animationSpeed);
+
         if (Cursor.lockState != CursorLockMode.None || !contribute)
         {
             hoverT = 0;
@@ -77,17 +93,23 @@
         Vector2 size = Vector2.Scale(rekt.rect.size, rekt.lossyScale);
         Rect rect = new Rect((Vector2)rekt.position - size * rekt.pivot, size);
 
-        bool hovered = mouse.x >= rect.xMin + 10 && mouse.x <= rect.xMax - 10 && mouse.y >= rect.yMin + 10 &&
-                       mouse.y <= rect.yMax - 10;
+        bool hovered = interactable && mouse.x >= rect.xMin + 10 && mouse.x <= rect.xMax - 10 &&
+                       mouse.y >= rect.yMin + 10 && mouse.y <= rect.yMax - 10;
 
         hoverT = Mathf.Clamp01(hoverT + Time.deltaTime * (hovered ? 1 : -1) * animationSpeed);
 
         const float clickDuration = 1.2f;
         var contentTransform = (RectTransform) content.transform;
+        if (!interactable)
+        {
+            // A button made non-interactable mid-press must not still call onSelect.
+            clickTime = null;
+        }
         if (clickTime != null)
         {
             // t runs from 0 to 1 in 1/animationSpeed seconds, which is 0.2 s at the default 5;
-            // without an onSelect the click never clears and stays at its end pose.
+            // without an onSelect the click only clears when interactable is cleared, and until
+            // then stays at its end pose.
             float t = Mathf.Clamp01(((float) (Time.time - clickTime)) * animationSpeed);
             if (t == 1 && onSelect != null)
             {
@@ -103,19 +125,59 @@
             t = Mathf.Sin((Mathf.PI - Mathf.Asin(1 / clickDuration)) * t) * clickDuration;
             contentTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 30 + 15 * t, rekt.sizeDelta.x);
 
-            bgInner.color = Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t);
-            bgMid.color = Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t);
+            ApplyColors(Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t),
+                Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t));
             return;
         }
         
         contentTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 30 * hoverT, rekt.sizeDelta.x);
             
-        bgInner.color = Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, hoverT);
-        bgMid.color = Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, hoverT);
+        ApplyColors(Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, hoverT),
+            Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, hoverT));
         
         if (hovered && selectAction.triggered)
         {
             clickTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Grey look of a color on a button that is not interactable: its grayscale value, with the
+    /// alpha scaled by disabledAlpha.
+    /// </summary>
+    Color Disabled(Color c)
+    {
+        float g = c.grayscale;
+        return new Color(g, g, g, c.a * disabledAlpha);
+    }
+
+    /// <summary>
+    /// Sets the inner and middle backgrounds, blended towards the grey look of the default colors by
+    /// disabledT. The text alpha is remembered when the fade starts, dimmed with it, and put back once
+    /// the button is fully interactable again, so buttons that are never disabled leave it alone.
+    /// </summary>
+    void ApplyColors(Color primary, Color secondary)
+    {
+        bgInner.color = Color.LerpUnclamped(primary, Disabled(primaryColorDefault), disabledT);
+        bgMid.color = Color.LerpUnclamped(secondary, Disabled(secondaryColorDefault), disabledT);
+
+        if (text == null)
+        {
+            return;
+        }
+
+        if (disabledT > 0)
+        {
+            if (textAlpha == null)
+            {
+                textAlpha = text.alpha;
+            }
+            text.alpha = textAlpha.Value * Mathf.Lerp(1, disabledAlpha, disabledT);
+        }
+        else if (textAlpha != null)
+        {
+            text.alpha = textAlpha.Value;
+            textAlpha = null;
+        }
+    }
 }
